Asking the Assignment schema names for a column with the table prefix, for example FnGUID(true), builds a new string on every call, although the answer never varies. These names are probably requested many times over while queries are put together, so the result is a steady trickle of short-lived garbage for text that is fully known in advance. Getting a prefixed column name should cost no more than getting the bare one, with no allocation per call, for all eight columns. Method names, signatures, defaults and returned text must stay exactly as they are.

Each column method here has the same body. It puts the bare column name in a local called name, tests includeTableName, and when that is true overwrites name with "Assignment" + "." + name before returning it. The bare path is already cheap, because it hands back a literal. The prefixed path is the one that does work.

The cause is that name is an ordinary variable. The compiler can fold "Assignment" + "." into a single literal, since both parts are constants, but it cannot fold in name, which is declared with var and reassigned afterwards. What remains is a real string concatenation at run time. Every call with true therefore allocates a fresh string, copies both parts into it and leaves it for the garbage collector.

The output depends only on which method is called and on one bool, so there are exactly two possible answers per column, and both are known when the file is compiled. The header comment says Query.GetHelper passes this type to InstanceTableQuery, so these methods probably run whenever a query over this table is assembled, possibly several times per statement. One concatenation is tiny, but repeating it for an answer that never changes is pure waste, and it is easy to avoid at the source.

Take FnGUID(true). Today name starts as GUID, the condition holds, and a new 15-character string Assignment.GUID is built and returned. A second call builds a second, separate 15-character string with the same text. Once both forms are constants, the first call returns the literal Assignment.GUID and the second call returns the very same object. FnGUID() returns GUID before and after, with no allocation in either case.

The last column is the one to handle with care, because its text is not the property name. With true it gives Assignment.Connection_Sequence today, 30 characters assembled on each call, and with false it gives Connection_Sequence. Both texts have to come out unchanged, underscore included, so I keep the bare literal as it stands and derive the prefixed form from it rather than typing the whole name out a second time.

My approach is to make name a local const and add a second local const, qualifiedName, defined as "Assignment" + "." + name. With all three operands constant, the language requires the whole expression to be evaluated at compile time, so nothing is left to concatenate while the program runs. The return then picks one of the two constants according to includeTableName. Deriving one from the other also means a column name is still written only once per method, so the two forms cannot drift apart.

I considered holding the prefixed strings in static readonly fields. That would also remove the repeated work, but it adds type initialisation and eight fields kept away from the methods that use them, for values the compiler can supply directly. Any lookup keyed by column would be worse still, since the lookup itself would cost about as much as the concatenation it replaces. Constants need no storage, no initialisation order and no thought about threads.

Another tempting step is to replace the repeated "Assignment" literal with a call to TableOrViewName, which the existing comment in the last method already mentions. That works against the goal: a method call is not a constant expression, so the concatenation would return at run time. I keep the literal in each method, and I extend that comment so it explains why the repetition is there as well as what it means for a rename. The rename warning, which also covers SchemaDef, remains true.

For callers, the text and the signatures do not move, and the default of false for includeTableName stays. The one observable difference is object identity: two prefixed calls for the same column now return the same string instance instead of two equal ones. Strings are immutable and are normally compared by value, so I do not expect any code to depend on getting a distinct object. Whatever receives the name next, such as code that joins it into a larger statement, sees the same characters as before.

All eight methods need the same treatment. If only some were converted, the cost would depend on which column a query happens to mention, and the next reader would have to work out whether the difference was deliberate. The comment in the GUID method says the parts are only concatenated and no quoting is added; that stays true, and I add that the joining now happens at compile time. The header comment gains a sentence stating the property, so that nobody casually turns a const back into a variable.

A test should first pin the text: for each of the eight methods, the bare form with no argument and with false, and the prefixed form with true. FnAS5300SetGUID is a good sample, with AS5300SetGUID and Assignment.AS5300SetGUID as its comment already promises, and Connection_Sequence deserves its own case because of the underscore. These checks hold on the present code too, so they guard against a slip while the bodies are rewritten.

The performance side can be pinned without measuring time. Calling the same method twice with true and asserting that both results are the same reference fails today, since each call creates its own string, and succeeds once the value is a constant. That is deterministic, which makes it a better guard than a benchmark. How much the saving matters to a whole query still has to be checked in the running program; I expect it to be modest, but the simpler bodies cost nothing in return.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Assignment table name and one method per column that returns the column name, bare
  * by default or prefixed with Assignment and a dot when asked; Query.GetHelper passes this type to
- * InstanceTableQuery.
+ * InstanceTableQuery. Both forms of every column name are compile-time constants, so a call
+ * never builds a string, with or without the table name.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.Utilities.DTO;
@@ -35,46 +36,39 @@
 		public string FnGUID( bool includeTableName = false )
 		{
 
-			var name = "GUID";
+			const string name = "GUID";
 			// includeTableName true turns GUID into Assignment.GUID; the parts are only
-			// concatenated, with no quoting added.
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			// concatenated, with no quoting added. Both operands are const, so the compiler
+			// does the joining and nothing is allocated per call.
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
 		public string FnSegmentGUID( bool includeTableName = false )
 		{
 
-			var name = "SegmentGUID";
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "SegmentGUID";
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
 		public string FnSetGUID( bool includeTableName = false )
 		{
 
-			var name = "SetGUID";
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "SetGUID";
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
 		public string FnCiscoSetGUID( bool includeTableName = false )
 		{
 
-			var name = "CiscoSetGUID";
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "CiscoSetGUID";
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
@@ -83,33 +77,27 @@
 
 			// Example: FnAS5300SetGUID() gives AS5300SetGUID and FnAS5300SetGUID(true) gives
 			// Assignment.AS5300SetGUID.
-			var name = "AS5300SetGUID";
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "AS5300SetGUID";
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
 		public string FnStandardDirectoryGUID( bool includeTableName = false )
 		{
 
-			var name = "StandardDirectoryGUID";
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "StandardDirectoryGUID";
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
 		public string FnStandardSetGUID( bool includeTableName = false )
 		{
 
-			var name = "StandardSetGUID";
-			if(includeTableName) {
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "StandardSetGUID";
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
@@ -118,13 +106,12 @@
 
 			// Unlike the GUID columns, this one returns Connection_Sequence rather than the
 			// property name ConnectionSequence.
-			var name = "Connection_Sequence";
-			if(includeTableName) {
-				// Each method repeats the table literal instead of calling TableOrViewName, so
-				// renaming the table means changing every method here and SchemaDef too.
-				name = "Assignment" + "." + name;
-			}
-			return name;
+			const string name = "Connection_Sequence";
+			// Each method repeats the table literal instead of calling TableOrViewName, because
+			// a method call is not a constant and would bring back a concatenation per call. So
+			// renaming the table means changing every method here and SchemaDef too.
+			const string qualifiedName = "Assignment" + "." + name;
+			return includeTableName ? qualifiedName : name;
 		}
 
 		//
